Every level scene builds its ZombieTarget asking for exactly 5 zombies, and nothing outside the scene builders can change that. A test that wants a level won quickly, or wants to tell levels apart by their target, has no way to do it. Tests and the example should be able to set each level's zombie count before that level loads. Every level should still default to 5, and each Register call should start fresh.

Today the twelve level scenes come from one loop in Register. Each lambda makes a "ZombieTarget" object at the origin, adds a ZombieTarget component and sets ZombiesTarget to the literal 5. The count is fixed inside a closure that nothing else can reach. Replacing Player.scenes["level3"] with a hand-written builder would work, but that copies the scene layout into the test and drifts as soon as the builder changes. The count is the one value worth varying, so I want it exposed as data the builders read.

I'll add a public static readonly array of twelve ints, LevelZombies, where entry 0 belongs to level1 and entry 11 to level12. Because it is readonly, nobody can swap in a shorter array, so every level keeps a valid slot. The entries themselves can still be changed. I considered a single shared count, but per-level entries cost nothing extra and let a test check that level3 and level4 really load different targets. Each builder reads its entry when the scene is built, not when Register runs, so a change applies the next time that level loads. A level that is already open is not affected, and the field's comment says so.

Resetting matters because the array is static and lives across tests. Every test calls Register, and the example calls it once at start. So the registration loop also sets each entry back to 5. That keeps today's behaviour for anyone who never touches the array and stops one test's setting from leaking into the next. The catch is ordering: a caller must set entries after Register, not before. I state that in the doc comment.

The closure needs care. A C# for loop has one variable i for all iterations. A lambda that read LevelZombies[i - 1] would see i as 13 once the loop finishes, and every level load would throw IndexOutOfRangeException. Copying i into a local, level, inside the loop body gives each lambda its own value. The scene key still uses "level" + level, so the names stay "level1" to "level12" and nothing that loads or clicks through to a level changes. Nothing checks the values themselves. Whatever a caller stores goes to ZombiesTarget as is, as the 5 did before.

As an example, take loading level3 after Register. Under the present lines the target is 5 no matter what. Under the new lines it is still 5 by default. If a test sets LevelZombies[2] = 1 after Register, level3's ZombiesTarget becomes 1 and level4's stays 5. Calling Register again puts level3 back to 5. A test should pin down three things. The default is 5 for all twelve levels. A changed entry shows up on the next load of its level only. Register restores the default.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many zombies each level's ZombieTarget asks for: entry 0 is level1 and entry 11 is
+    /// level12. Register sets every entry back to 5, so a test sets the entries it needs after
+    /// calling Register. A level scene reads its entry when it is built, so a change takes effect
+    /// the next time that level loads, not in a level that is already open.
+    /// </summary>
+    public static readonly int[] LevelZombies = new int[12];
+
     /// <summary>
     /// The GameObject constructor already adds the object to the open scene. A parent only sets
     /// transform.parent, so the child's activeInHierarchy follows the parent but its position does
@@ -151,8 +159,15 @@
         };
         // Loading's scene holds only the page script and its camera.
         Player.scenes["Loading"] = () => Page<Loading>();
+        // Each level scene reads its own LevelZombies entry when it is built. The loop variable is
+        // copied into level first: the lambdas would otherwise all share i and see 13 once the
+        // loop ends.
         for (int i = 1; i <= 12; i++)
-            Player.scenes["level" + i] = () => Make("ZombieTarget", 0, 0).AddComponent<ZombieTarget>().ZombiesTarget = 5;
+        {
+            int level = i;
+            LevelZombies[level - 1] = 5;
+            Player.scenes["level" + level] = () => Make("ZombieTarget", 0, 0).AddComponent<ZombieTarget>().ZombiesTarget = LevelZombies[level - 1];
+        }
         Player.scenes["LevelCompletePage"] = () =>
         {
             LevelCompletPage p = Page<LevelCompletPage>();
